The sketch test stops as soon as a saved sketch has been loaded back. Nothing checks that a loaded sketch can still be worked on: drawn into, selected, moved and saved over its own file. The first round trip is also thin, because the text field is checked only for its type and the free line only against the in-memory object. Please extend the test so that a reloaded sketch is edited, saved and loaded once more, with positions, label and colour confirmed. Also check that moving one object leaves the others alone. Every existing check stays.

The test saves a sketch, resets SketchManager with Init, reads the file back with LoadSketch and puts the objects on a new layout. It then compares what came back and ends by drawing a frame of the loaded layout. So loading is only shown to give something that looks right. Someone who opens a saved sketch usually wants to continue it, and that path has no check here: no touch ever reaches the loaded layout.

The comparison after loading is uneven as well. The arrow gets its position, its label and its colour checked. The text field gets an Assert.IsType and nothing more, so a field that came back at (0, 0)–(0, 0) would satisfy it. The free line is compared through Xy(stroke), which means against the object still in memory and not against the points it should have.

That second weakness matters together with the arrow's move. The drag from (200, 100) to (250, 150) is followed by one assertion, that the arrow sits at (150, 150)–(350, 150). Suppose the same drag also shifted the stroke by (50, 50), so that its first point went from (100, 300) to (150, 350). The file would hold the shifted points, the loaded line would match the shifted stroke, and the present comparison would pass. With the expected points written out once and checked straight after the drag, the assertion sees 150, 350 where it wants 100, 300 and fails.

So I want the stroke's ten numbers as a local array beside the existing count of five: 100, 300, 150, 320, 200, 300, 250, 310 and 250, 310 again, because the up repeats the last move. The count stays, since it gives the plainer message when a point is lost. The same array then serves after the arrow's drag, after the second drag on the loaded sketch, and after the second load.

For the text field I compare only the first four values, as the test already does after drawing. Those are the two ends, (400, 400) and (600, 500). The field's coords probably hold more than that, and I have no reason to tie the test to the rest. Checking the ends after the arrow moves, after the first load and after the second covers what a user would notice.

Loading is now needed twice, and the sequence is always the same: Init, LoadSketch, Show, DrawAllObjectsOnLayout. Copying those four calls would work, but a copy that forgets Init could pass on leftovers in the static fields, which is exactly what a round-trip test must not do. I put them in one small private helper that returns the layout. A separate test method is the other obvious route. I decide against it because the chosen tool and the objects live in static state, and a second method would have to redraw everything and might depend on which tool an earlier method left behind. Continuing with the sketch already at hand avoids both.

On the loaded layout I draw first and select afterwards. A new free line through (600, 600), (650, 620) and (700, 600) lies well away from the other objects. By the rule the first stroke follows, its down, two moves and repeated up give four coords, with (700, 600) twice. It should land at objects[3], behind the three from the file, and bring ChildCount from 3 to 4. Drawing before any tap also keeps me from assuming what a drag on empty space does while another object is selected.

Then I switch to the plain line tool, which the sketch does not draw, so a touch that misses cannot quietly add an object. I tap the loaded stroke at (150, 320) before the arrow. It has to become the current object, and it also ensures the arrow is not current already, since a tap on a selected arrow opens its label editor. The next tap, at (250, 150), the middle of the loaded arrow, selects it, and the handles should show on the arrow and not on the stroke.

Dragging it from (250, 150) to (350, 100) is a move by (100, -50), so (150, 150)–(350, 150) becomes (250, 100)–(450, 100). I choose different amounts for x and y, one of them negative, because the first drag uses (50, 50) and would not reveal swapped axes. The loaded stroke has to keep its ten numbers through this.

The second save goes over the same file, since that is what continuing a sketch most naturally means. After the next load I expect four children, the arrow at its new place still labelled "Wall" in its old colour, the text field between its ends, and both free lines point for point. If saving wrote the state from the first load, the arrow would come back at 150, 150, 350, 150 and the test would fail. If it dropped the added line, the child count would be 3.

Two things I leave out on purpose. I do not type into the loaded arrow's label again, because whether the editor starts with the existing text still has to be checked, and an expected string would be a guess. I also do not claim that the sketch's ids are equal across two saves; the test only says they are not empty, and whether they should stay fixed is a separate decision. The description at the top has to mention the second half, and the comment above the first load has to match the helper. No existing assertion is weakened.

@@ -1,6 +1,7 @@
 /*
  * Takes one sketch through drawing, selecting, moving, labelling, saving to an XML file and
- * loading it back. SketchManager keeps the sketch, the chosen tool and the current object in
+ * loading it back. The loaded sketch is then drawn into, moved, saved over the same file and
+ * loaded once more. SketchManager keeps the sketch, the chosen tool and the current object in
  * static fields that the layouts read. Init and then LoadSketch run before each layout is created.
  * Each drawing adds to SketchManager.objects in order, and the test reads the objects by index. Xy
  * flattens an object's coordinates so one assertion can compare them.
@@ -24,6 +25,19 @@
         /// Flattens coords to x0, y0, x1, y1 and so on, in their order.
         /// </summary>
         static float[] Xy(SketchView o) { return o.coords.SelectMany(p => new[] { p.X, p.Y }).ToArray(); }
+
+        /// <summary>
+        /// Resets the static state, reads the sketch back from file and puts its objects on a new
+        /// layout.
+        /// </summary>
+        static SketchLayout Reopen(string file)
+        {
+            SketchManager.Init();
+            SketchManager.LoadSketch(Host.Activity, file);
+            var layout = Host.Show(new SketchLayout(Host.Activity), 1000, 800);
+            layout.DrawAllObjectsOnLayout();
+            return layout;
+        }
 
         [Fact]
         public void ObjectsAreDrawnSelectedMovedLabelledSavedAndLoaded()
@@ -57,6 +71,9 @@
             Assert.Equal(new[] { 100f, 100, 300, 100 }, Xy(arrow));
             Assert.Equal(new[] { 400f, 400, 600, 500 }, Xy(box).Take(4));
             Assert.Equal(5, stroke.coords.Count);
+            // The stroke is never moved, so these points hold until the end of the test.
+            var line = new[] { 100f, 300, 150, 320, 200, 300, 250, 310, 250, 310 };
+            Assert.Equal(line, Xy(stroke));
             // The arrow is red although this test set no colour.
             Assert.Equal(ColorProvider.FromRGB(OrgaColors.Red), arrow.color);
 
@@ -74,6 +91,9 @@
             // 50): (100, 100)–(300, 100) becomes (150, 150)–(350, 150).
             Host.Drag(layout, 200, 100, 250, 150);
             Assert.Equal(new[] { 150f, 150, 350, 150 }, Xy(arrow));
+            // Only the selected object follows the drag.
+            Assert.Equal(new[] { 400f, 400, 600, 500 }, Xy(box).Take(4));
+            Assert.Equal(line, Xy(stroke));
             Host.Tap(layout, 250, 150);
             // The label editor is the popup shown last, and its text box is found by resource id.
             var popup = PopupWindow.Showing.Last();
@@ -90,12 +110,9 @@
             Assert.False(string.IsNullOrEmpty(saved.GUID));
             Assert.False(string.IsNullOrEmpty(saved.ImageGUID));
 
-            // Init and LoadSketch read the saved file back into the static state.
-            // DrawAllObjectsOnLayout puts the three objects on a new layout.
-            SketchManager.Init();
-            SketchManager.LoadSketch(Host.Activity, file);
-            var loaded = Host.Show(new SketchLayout(Host.Activity), 1000, 800);
-            loaded.DrawAllObjectsOnLayout();
+            // The saved file is read back into the static state, and its three objects are put on
+            // a new layout.
+            var loaded = Reopen(file);
             Assert.Equal(3, loaded.ChildCount);
             var arrow2 = Assert.IsType<SketchArrowView>(SketchManager.objects[0]);
             // The moved position, the label and the colour survive the round trip, and the free
@@ -103,9 +120,45 @@
             Assert.Equal(new[] { 150f, 150, 350, 150 }, Xy(arrow2));
             Assert.Equal("Wall", arrow2.text);
             Assert.Equal(arrow.color, arrow2.color);
-            Assert.IsType<SketchTextFieldView>(SketchManager.objects[1]);
-            Assert.Equal(Xy(stroke), Xy(Assert.IsType<FreeLineView>(SketchManager.objects[2])));
+            var box2 = Assert.IsType<SketchTextFieldView>(SketchManager.objects[1]);
+            Assert.Equal(new[] { 400f, 400, 600, 500 }, Xy(box2).Take(4));
+            var stroke2 = Assert.IsType<FreeLineView>(SketchManager.objects[2]);
+            Assert.Equal(Xy(stroke), Xy(stroke2));
             Host.Frame(loaded);
+
+            // A new free line goes behind the three loaded objects. The down, two moves and the
+            // repeated up give it four coords.
+            SketchManager.currentFunction = SketchManager.DrawingFunctions.LinieFrei;
+            Host.Drag(loaded, 600, 600, 650, 620, 700, 600);
+            Assert.Equal(4, loaded.ChildCount);
+            var added = Assert.IsType<FreeLineView>(SketchManager.objects[3]);
+            Assert.Equal(new[] { 600f, 600, 650, 620, 700, 600, 700, 600 }, Xy(added));
+
+            // Loaded objects are selected like drawn ones. The plain line tool makes nothing, so
+            // a touch that misses cannot add an object.
+            SketchManager.currentFunction = SketchManager.DrawingFunctions.Linie;
+            Host.Tap(loaded, 150, 320);
+            Assert.Same(stroke2, SketchManager.currentObject);
+            Host.Tap(loaded, 250, 150);
+            Assert.True(arrow2.drawHandles && !stroke2.drawHandles);
+            // This drag moves both ends of the loaded arrow by (100, -50).
+            Host.Drag(loaded, 250, 150, 350, 100);
+            Assert.Equal(new[] { 250f, 100, 450, 100 }, Xy(arrow2));
+            Assert.Equal(line, Xy(stroke2));
+
+            // Saving over the same file keeps the move, the added line and all that was there.
+            SketchManager.SaveSketch(file);
+            var again = Reopen(file);
+            Assert.Equal(4, again.ChildCount);
+            var arrow3 = Assert.IsType<SketchArrowView>(SketchManager.objects[0]);
+            Assert.Equal(new[] { 250f, 100, 450, 100 }, Xy(arrow3));
+            Assert.Equal("Wall", arrow3.text);
+            Assert.Equal(arrow.color, arrow3.color);
+            var box3 = Assert.IsType<SketchTextFieldView>(SketchManager.objects[1]);
+            Assert.Equal(new[] { 400f, 400, 600, 500 }, Xy(box3).Take(4));
+            Assert.Equal(line, Xy(Assert.IsType<FreeLineView>(SketchManager.objects[2])));
+            Assert.Equal(Xy(added), Xy(Assert.IsType<FreeLineView>(SketchManager.objects[3])));
+            Host.Frame(again);
         }
     }
 }
